Building a Smartpost rate repeats small pieces of work on every rating request. The same origin postal code is parsed a second time when the rate-from flag keeps the request's own origin, the origin zip and the zone number are each turned into text twice, and the list of service codes is allocated again for every service lookup. This runs for each shipment rated, so it should do each of these steps only once. Service codes, the origin zip written back to the request, zone lookups, rate zones, log text and errors must all stay as they are.

SmartpostRater creates a SmartpostRate with the request and the repository factory each time it rates, so whatever the constructor does is paid per rating. Most of that cost is probably in the repository lookups, which I cannot shorten from here without changing what is asked of them. What I can remove is the work around them that produces a value the constructor already has. Each instance is small, but all of it is garbage or repeated parsing on a path that runs constantly.

The clearest repeat is the origin zip. It is parsed from request.origin.postalCode when originZip is declared, before the rate-from flag is examined. Then the hub branch with hub id 0 and the RATE_FROM_ORIGIN branch both parse the same string again and assign the same number. Nothing in those branches alters the postal code first, so the second parse cannot give a different answer. The cause is simply that each branch is written as if it had to supply a zip, although the declaration already holds the right default.

I make that default explicit. The hub branch only acts when the hub id is not 0, and the origin branch just breaks. I considered the reverse, leaving originZip unset and parsing only in the branches that need it, which would also spare the parse when a hub or profile zip takes over. That would move the moment at which an unusable origin postal code is noticed, and for some accounts it would never be noticed at all. Keeping the early parse keeps that behaviour, so I accept one parse that is sometimes overwritten.

The next repeat is formatting. The chosen originZip becomes text once for the request and again, through an empty-string concatenation, for the zone lookup. I hold the text in a local and use it for both. I prefer a local to reading request.origin.postalCode back, because the factory may receive the request in between through setRequest, and I do not want the lookup to depend on what happens to the request there. Today the lookup takes its origin zip only from originZip, and the local preserves that.

The zone number has the same pattern: it is formatted for the debug message and then again for rateZone. Assigning rateZone first and logging from it needs one conversion. The order matters here, because a few zones are then replaced by letters. The debug call has to stay above that replacement, otherwise zone 9 would be logged as "H" instead of "9".

setInternalServiceCode builds a five-element array on each call only to search it. The contents never vary, so a private static readonly array serves every call. I keep Text.findInArray rather than writing a switch, since its treatment of an unknown or null service should remain whatever it is now. Sharing the array does assume that findInArray only reads it, which is probably so but worth checking. I leave the per-instance logger field alone: it is public, and moving its lookup to type initialisation raises questions about when logging is set up.

Take a request with origin postal code "38017", flag 'O' and a lookup that yields zone 5. At present "38017" is parsed twice, 38017 is formatted twice and 5 is formatted twice. Afterwards each happens once, the request still holds "38017", the message still reads "zone is 5" and rateZone is still "5". With flag 'H' and hub id 0 the zip work shrinks in the same way. With a non-zero hub id the hub zip still replaces originZip, and doSetRepoRequest still becomes true.

Tests should pin results rather than counts. The useful cases are hub id 0, a known hub, an unknown hub that still raises error 924, and the origin flag, each but the unknown hub checking the postal code left on the request and the origin passed to the zone repository. One case with zone 9 should check that rateZone is "H", and "SPMM" should still map to 2, the value of SMARTPOST_MEDIA_MAIL.

@@ -28,6 +28,9 @@
 		public const int SMARTPOST_MEDIA_MAIL = 2;
 		public const int SMARTPOST_PARCEL_SELECT = 3;
 		public const int SMARTPOST_STANDARD_MAIL = 4;
+		// The array order follows the service constants, so "SPMM" sits at position 2, the same
+		// as SMARTPOST_MEDIA_MAIL. One array serves every rating, so it must only be read.
+		private static readonly String[] SERVICE_CODE_LIST = new String[]{"N/A", "SPBPM", "SPMM", "SPPS", "SPSM"};
 		public Logger logger = Logger.getLogger(typeof(SmartpostRate).FullName);
 		/// <summary>
 		/// Zone number from the zone lookup. It stays 0 until the constructor sets it.
@@ -41,10 +44,8 @@
 
 		public static int setInternalServiceCode(String service)
 		{
-			// The array order follows the service constants, so "SPMM" sits at position 2, the
-			// same as SMARTPOST_MEDIA_MAIL. The result becomes internalServiceCode.
-			String[] serviceCodeList = new String[]{"N/A", "SPBPM", "SPMM", "SPPS", "SPSM"};
-			return Text.findInArray(serviceCodeList, service);
+			// The position in the list becomes internalServiceCode.
+			return Text.findInArray(SERVICE_CODE_LIST, service);
 		}
 		
 		public virtual int getLookupZone(int serviceCode)
@@ -94,6 +95,8 @@
 			// * get rateFromFlag
 			char rateFromFlag = Text.getFirstChar(customerProfile.getRateFromFlag());
 			
+			// The request's own origin zip is the default. It is parsed only here, and the
+			// switch below replaces it when a hub or profile zip applies.
 			int originZip = Text.parseInt(request.origin.postalCode);
 			int destinationZip = Text.parseInt(request.destination.postalCode);
 			
@@ -110,13 +113,9 @@
 					
 					case RATE_FROM_HUB: 
 						// * retrieve hub code and set it to request object.
-						if (request.hubId == 0)
-						{
-							// With hub id 0 no hub lookup is made, and the request's own origin
-							// zip is kept.
-							originZip = Text.parseInt(request.origin.postalCode);
-						}
-						else
+						// With hub id 0 no hub lookup is made, and the request's own origin
+						// zip is kept.
+						if (request.hubId != 0)
 						{
 							hubInfo = repoFactory.getSmartpostHubDetailRepository().getHubDetail(request.hubId);
 							if (hubInfo == null)
@@ -142,8 +141,7 @@
 						doSetRepoRequest = true;
 						break;
 					
-					case RATE_FROM_ORIGIN:  // origin zip
-						originZip = Text.parseInt(request.origin.postalCode);
+					case RATE_FROM_ORIGIN:  // origin zip, already held in originZip
 						break;
 					
 					// Any flag other than H, D, P or O fails with error 924.
@@ -156,7 +154,9 @@
 
             // The request is changed in place, so later users of the same request see the
             // substituted origin zip.
-            request.origin.postalCode = System.Convert.ToString(originZip);
+            // The text is built once and also serves the zone lookup below.
+            String originPostalCode = System.Convert.ToString(originZip);
+            request.origin.postalCode = originPostalCode;
 			if (doSetRepoRequest)
 			{
 				repoFactory.setRequest(request);
@@ -164,7 +164,7 @@
 			
 			// The origin side uses the possibly substituted zip, while the destination uses the
 			// request's parsed postal code. When no zone row is found, rating ends with error 905.
-			Zone z = repoFactory.getSmartpostZoneRepository().getZone(request.origin.countryCode, request.destination.countryCode, ("" + originZip), ("" + destinationZip));
+			Zone z = repoFactory.getSmartpostZoneRepository().getZone(request.origin.countryCode, request.destination.countryCode, originPostalCode, ("" + destinationZip));
 			if (z == null)
 			{
                 throw new RatingException(905, "Cannot ship from this origin zip/postal code to this destination zip/postal code.");
@@ -172,10 +172,11 @@
 			
 			// * Set zone and zoneStr
 			zone = z.getZoneNumber();
-			logger.debug("zone is " + zone);
 			// rateZone starts as the zone number in text and is replaced by a letter for a few
 			// zone numbers. For example, zone 17 gives "A", while zone 5 stays "5".
 			rateZone = Convert.ToString(zone);
+			// Logged before the letters are set, so the message always shows the number.
+			logger.debug("zone is " + rateZone);
 			
 			// * Set rateZone
 			if (zone == 9)
